On the areas list, pulling to refresh while a deletion is still in progress, or deleting while a refresh is running, lets the synchronization and the deletion overlap. As a refresh may pull every area again, one the user has just deleted can reappear in the list.

A refresh should wait for deletions already under way, and a deletion requested during a refresh should wait for it to finish. This must hold when either of them fails. Several deletions may still run side by side, and the delete event is still recorded at once. Overlapping refreshes should run one after another.

DeleteItem tags the delete event and then awaits DeleteGeofence on the geofence service. HandleRefresh, when the feature flag is on, clears the last sync date for Geofence and then runs the CVC synchronization. Both are asynchronous, and nothing in either refers to the other, so while one is suspended at an await the other is free to start.

That matters because of what a refresh is for here. The header comment says that resetting the stored date makes the following synchronization pull everything again. A full pull takes whatever the source holds at that moment. If a deletion has not reached the source yet, the area being deleted is probably part of the answer, and the synchronizer then probably stores it locally as a normal area. The user deletes something, pulls down, and it is back.

Take one area, A. Under the present lines the user deletes A and DeleteGeofence(A) is suspended. The user pulls, HandleRefresh clears the date and starts synchronizing at once, and the answer can still contain A. If it is written after the deletion has removed A locally, A is in the list again. With the new lines, the deletion raises runningDeletions from 0 to 1 and takes the gate, so HandleRefresh stops at its WaitAsync. Only when the deletion ends and the count returns to 0 is the gate released, and the date is cleared after that.

The opposite order is just as bad, so making the refresh wait is only half the cure. If the synchronization has already fetched A when the user deletes it, the deletion can finish first and the stale copy be written afterwards. A deletion that begins during a refresh therefore has to wait for the refresh. This costs the user some delay on that deletion, but I prefer a late deletion to one that silently undoes itself.

The simplest tool would be one SemaphoreSlim with a single slot, taken by both methods. That would also force deletions to queue behind each other, which they do not do today: DeleteItem has no ordering of its own, and two of them can be in flight together. Deleting several areas would become slower for no gain, since two deletions do not bring anything back. So I want the gate held either by one refresh or by the whole group of deletions that overlap.

That is what the counter is for. The first deletion asks for the gate and keeps the task from WaitAsync in deletionsTurn; later ones that arrive while the count is above zero await that same task. The last one to finish releases the gate. Keeping the task, and not just the count, is essential. If a refresh is running and two deletions arrive, the second sees a count of 2, and without something to await it would go straight to the service while the refresh is still active. With the shared task both wait, and both go on when the refresh lets go.

With two areas the counting goes like this. Deleting A takes the count to 1 and acquires the gate; deleting B takes it to 2 and awaits a task that is already complete, so B starts immediately. A refresh now waits. When A ends the count is 1 and nothing is released; when B ends it is 0 and the refresh proceeds. Releasing after A would have let the pull run against a source that still holds B.

Failures must not leave the gate shut. DeleteGeofence can throw, and so can the synchronization, for instance without a connection. Both methods give up their hold in a finally block, so the exception still reaches the base as it does now while the next action can run. The wait itself sits before the try. It takes no cancellation token or timeout, so I do not expect it to end any other way than by acquiring the gate.

The counter and the shared task are changed together, so I put them under a small lock. These methods are probably always called on the main thread, where a plain field would do, but I would rather not let correctness depend on that. No await happens inside the lock; BeginDeletion only returns the task, and DeleteItem awaits it outside.

The analytics event stays the first thing DeleteItem does. Its comment promises that it is recorded even if the deletion then throws, and that remains so; it is now also recorded before any waiting, and the comment should say that. For the refresh, I move the existing body as it is into PullGeofences and leave HandleRefresh with only the waiting. The feature flag is then read once the gate is held, which is right, because the date should be cleared immediately before the pull that uses it. Two refreshes that overlap also become sequential, so one cannot clear the date in the middle of the other.

There are limits. The gate belongs to one page model instance, so a synchronization started elsewhere in the app is not held back; that would be a matter for the synchronizer or the geofence service. One thing still has to be checked: neither DeleteGeofence nor Synchronize should wait for something that calls back into DeleteItem or HandleRefresh on this list, since that would block on the gate. I think it unlikely. The constructor is unchanged, so resolving the page through the page model and handing the model to its page works as before.

A test should use a geofence service and a synchronizer whose tasks it completes by hand. It should pin that a refresh does not reach the synchronizer while either of two deletions is pending, that two deletions requested during a refresh reach the service only after the refresh ends, that two deletions without a refresh are both started at once, and that a failed deletion or a failed synchronization still lets the next action through.

@@ -3,11 +3,13 @@
  * loading through the geofence service, deletion, floating-button and empty-state text and icons,
  * selecting a tapped item on the map, and pull-to-refresh. Adding an area requires a signed-in
  * user and opens the geofence selection page modally. A refresh can first reset the stored sync
- * date for geofences, so the following synchronization pulls everything again.
+ * date for geofences, so the following synchronization pulls everything again. A refresh and a
+ * deletion never overlap, because such a pull could bring back an area that is being deleted.
  */
 namespace DalleVik.Portable.PageModels
 {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Acr.UserDialogs;
@@ -25,6 +27,23 @@
     public class GeofenceListPageModel : ItemListPageModelBase<Geofence>
     {
         private readonly IGeofenceService geofenceService;
+
+        /// <summary>
+        /// Held either by one refresh or by all deletions that are running at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim refreshOrDeleteGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards runningDeletions and deletionsTurn.
+        /// </summary>
+        private readonly object deletionsLock = new object();
+
+        private int runningDeletions;
+
+        /// <summary>
+        /// Completes once the deletions hold the gate. Deletions that overlap share it.
+        /// </summary>
+        private Task deletionsTurn;
 
         public GeofenceListPageModel(
             IAuthenticationService authenticationStateMachine, 
@@ -65,13 +84,23 @@
 
 
         /// <summary>
-        /// The delete event is tagged before the service call, so it is recorded even if deletion
-        /// then throws.
+        /// The delete event is tagged before any waiting and before the service call, so it is
+        /// recorded even if deletion then throws. A deletion waits for a running refresh, but not
+        /// for other deletions.
         /// </summary>
         protected override async Task DeleteItem(Geofence item)
         {
             App.Localytics.TagEvent(AnalyticsEventTags.AreasListPage.DeleteArea);
-            await this.geofenceService.DeleteGeofence(item);
+
+            await this.BeginDeletion();
+            try
+            {
+                await this.geofenceService.DeleteGeofence(item);
+            }
+            finally
+            {
+                this.EndDeletion();
+            }
         }
 
         /// <summary>
@@ -117,10 +146,26 @@
         }
 
         /// <summary>
+        /// Waits until no deletion is running and holds back new ones until the pull is done.
+        /// </summary>
+        protected override async Task HandleRefresh()
+        {
+            await this.refreshOrDeleteGate.WaitAsync();
+            try
+            {
+                await this.PullGeofences();
+            }
+            finally
+            {
+                this.refreshOrDeleteGate.Release();
+            }
+        }
+
+        /// <summary>
         /// When the feature flag is on, the last sync date for the full type name of Geofence is
         /// cleared before syncing. The CVC synchronization then runs in either case.
         /// </summary>
-        protected override async Task HandleRefresh()
+        private async Task PullGeofences()
         {
             if (this.FeatureService.DoesPullToRefreshForcesFullResync())
             {
@@ -132,6 +177,39 @@
         }
 
         /// <summary>
+        /// The first of several overlapping deletions asks for the gate, the others await the same
+        /// task. Every call has to be followed by EndDeletion once the returned task completes.
+        /// </summary>
+        private Task BeginDeletion()
+        {
+            lock (this.deletionsLock)
+            {
+                this.runningDeletions++;
+                if (this.runningDeletions == 1)
+                {
+                    this.deletionsTurn = this.refreshOrDeleteGate.WaitAsync();
+                }
+
+                return this.deletionsTurn;
+            }
+        }
+
+        /// <summary>
+        /// The last deletion to finish releases the gate.
+        /// </summary>
+        private void EndDeletion()
+        {
+            lock (this.deletionsLock)
+            {
+                this.runningDeletions--;
+                if (this.runningDeletions == 0)
+                {
+                    this.refreshOrDeleteGate.Release();
+                }
+            }
+        }
+
+        /// <summary>
         /// Whatever the geofence service returns is passed to the base unchanged.
         /// </summary>
         protected override async Task<IEnumerable<Geofence>> GetItemsFromSource()
